The per-camera choice settings in the ND400 definitions state each range by hand beside the list of allowed values, and repeat the camera array length twice every time. State each range only once, so range and choices cannot drift apart. Every resulting definition must stay as it is.

Eight per-camera properties, from CamMaker to CamQuality, call DefineInt with a minimum, a maximum, a default, CamLength twice, a value array and a label array. The minimum and maximum are always the first and last entries of the value array, so the same fact is written twice on one line. If someone adds a rate above 30 to CamRate and forgets the third argument, the list offers a value that lies outside the declared range. The repeated CamLength pair also hides the one number that carries its own information, the default.

I want a small private method that takes the property ID, the default, the values and the labels, reads the range from the two ends of the values, and supplies CamLength itself. Building the values from the label count would be shorter still, but it fails for CamRate, whose values are 1, 2, 3, 5, 10, 15, 30 and not consecutive indices. Searching the array for its smallest and largest entry would drop the need for ordering, yet every list here is already ascending, so stating that requirement in the method's summary is enough.

For CamRate the present line passes 1, 30 and 5. With the new method only 5 is written, and values[0] gives 1 while the last entry gives 30, so DefineInt receives the same arguments. For CamResolveOld the values 0, 1, 2 again give the range 0 to 2 with default 1, so the comment above it stays true. CamTimeZone passes null for both lists and has no ends to read, so it keeps its direct DefineInt call with -12 to 12.

Many version-specific classes derive from RecPropertiesNd400 and probably build on these definitions, so the IDs, the defaults and the order of the calls all stay put, and the method is private so that it adds nothing to what they inherit. A test should pin the minimum, maximum, default and choices of each of the eight properties, with CamRate the most telling because its values have gaps, and should check that CamTimeZone still spans -12 to 12.

@@ -68,20 +68,20 @@
             string[] makerNames = new string[] { "Lorvolin", "ONVIF" };
             // The maker and maker-name properties share one value array and one label array, so
             // value 0 shows "Lorvolin" and value 1 shows "ONVIF" on both.
-            DefineInt(CamMaker, 0, 1, 0, CamLength, CamLength, makers, makerNames);
-            DefineInt(CamMakerName, 0, 1, 0, CamLength, CamLength, makers, makerNames);
-            DefineInt(CamModel, 0, 3, 0, CamLength, CamLength, new int[] { 0, 1, 2, 3 }, new string[] { "NW-Dome", "NW-Box", "NW-Bullet", "ONVIF Camera" });
-            DefineInt(CamCompress, 0, 1, 0, CamLength, CamLength, new int[] { 0, 1 }, new string[] { "H.264", "JPEG" });
+            DefineCamChoice(CamMaker, 0, makers, makerNames);
+            DefineCamChoice(CamMakerName, 0, makers, makerNames);
+            DefineCamChoice(CamModel, 0, new int[] { 0, 1, 2, 3 }, new string[] { "NW-Dome", "NW-Box", "NW-Bullet", "ONVIF Camera" });
+            DefineCamChoice(CamCompress, 0, new int[] { 0, 1 }, new string[] { "H.264", "JPEG" });
             // No value or label list is passed, so the time zone is given only as the range -12 to
             // 12 with a default of 0.
             DefineInt(CamTimeZone, -12, 12, 0, CamLength, CamLength, null, null);
-            DefineInt(CamRate, 1, 30, 5, CamLength, CamLength, new int[] { 1, 2, 3, 5, 10, 15, 30 }, new string[] { "1ips", "2ips", "3ips", "5ips", "10ips", "15ips", "30ips" });
+            DefineCamChoice(CamRate, 5, new int[] { 1, 2, 3, 5, 10, 15, 30 }, new string[] { "1ips", "2ips", "3ips", "5ips", "10ips", "15ips", "30ips" });
             string[] resolves = new string[] { "QVGA", "VGA", "1280x960", "1920x1080" };
             // The old resolution property takes only the first three labels of resolves and the
             // range 0 to 2. Value 3, "1920x1080", therefore exists only in CamResolve.
-            DefineInt(CamResolveOld, 0, 2, 1, CamLength, CamLength, new int[] { 0, 1, 2 }, new string[] { resolves[0], resolves[1], resolves[2] });
-            DefineInt(CamResolve, 0, 3, 1, CamLength, CamLength, new int[] { 0, 1, 2, 3 }, resolves);
-            DefineInt(CamQuality, 0, 2, 1, CamLength, CamLength, new int[] { 0, 1, 2 }, new string[] { "Low", "Normal", "High" });
+            DefineCamChoice(CamResolveOld, 1, new int[] { 0, 1, 2 }, new string[] { resolves[0], resolves[1], resolves[2] });
+            DefineCamChoice(CamResolve, 1, new int[] { 0, 1, 2, 3 }, resolves);
+            DefineCamChoice(CamQuality, 1, new int[] { 0, 1, 2 }, new string[] { "Low", "Normal", "High" });
             // The camera entry ID is set before the per-camera title is defined. Each title holds
             // up to 16 characters, starts empty, and has CamLength slots.
             SetCameraEntryId(PropNWCamList.ID.NWCAM_LIST_ENTRY);
@@ -89,5 +89,11 @@
             DefineIpAddress(RecIpAddress, "192.168.0.250");
             SetIpAddrId(RecIpAddress);
         }
+
+        /// <summary>カメラ別の選択肢プロパティを定義する（範囲は values の先頭から末尾まで。values は昇順で渡す）</summary>
+        private void DefineCamChoice(int propId, int defaultValue, int[] values, string[] labels)
+        {
+            DefineInt(propId, values[0], values[values.Length - 1], defaultValue, CamLength, CamLength, values, labels);
+        }
     }
 }
